In BDZ_UmocnienieDrogoweKolejoweLubWodne, a material value and a nil reason for its absence can both be present at once. Assigning RodzajMatUmocn leaves an old RodzajMatUmocn_nilReason in place, and the reverse, so the object contradicts itself. The most recent non-null assignment should win, and assigning null should not disturb the other property. When the constructor taking individual values receives both, the material value should win.

RodzajMatUmocn and RodzajMatUmocn_nilReason describe one fact between them: either the material is known, or there is a reason why it is not. Today the two setters are independent, each storing its own field and never looking at the other. The constructor that takes individual values does the same, copying both arguments straight into the fields. Nothing in these members keeps the pair consistent, so an object can claim a material and explain its absence at the same time.

The likely way to get there is a correction. Take an object holding no material and a nil reason R, to which someone assigns a material M. Under the present setter the object then holds M and R together, and the caller has to know to clear R separately. With the new setter it holds M and a null reason. The opposite direction behaves alike: an object with M that is given R currently keeps both, and afterwards holds only R. Whatever writes the object out as XML probably passes both fields along, so a stale reason could end up next to a real material there too.

I want the setters to settle this, because that is where the contradiction arises and where the order of intent is known: the later statement replaces the earlier one. Filtering only at output time would leave the properties themselves contradictory for any code that reads them. Clearing must happen only for a non-null assignment, though. Code that copies both properties from another object will assign M and then a null reason, or a null material and then R, and neither sequence may wipe out the half that carries information. Assigning null therefore does what it does now, including leaving both empty when the other side is already null.

The constructor has no order to go by, since both arguments arrive together, so it needs a fixed preference. I choose the material, because it is actual data while the reason only accounts for missing data. With M and R passed in, the present code stores both, and the new code stores M and leaves the reason null. With a null material and R it still stores R, and with M alone nothing differs. The signature does not need to move, so calls keep compiling; only a caller passing both will notice.

Objects are also built from XML elements by the manager, and I leave that path alone: what a document states is probably best kept as it was read, and a later assignment through either property now resolves any conflict. Tests should pin both assignment orders, a null assignment on each side with the other one set, and the constructor with both arguments, with only a material and with only a reason. The copy sequence deserves its own case, since an unconditional clear would pass the simple replacement tests and still lose data there.

@@ -94,18 +94,38 @@
         /// <summary>
         /// Materiał wysokiego umocnienia drogowego, kolejowego lub wodnego.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value clears RodzajMatUmocn_nilReason. Assigning null leaves it as it is.
+        /// </remarks>
         public BDZ_RodzajMatUmocn? RodzajMatUmocn
 
         {
             get { return rodzajMatUmocn; }
-            set { rodzajMatUmocn = value; }
-        }
-
+            set
+            {
+                rodzajMatUmocn = value;
+                if (value != null)
+                {
+                    rodzajMatUmocn_nilReason = null;
+                }
+            }
+        }
+
+        /// <remarks>
+        /// Assigning a reason clears RodzajMatUmocn. Assigning null leaves it as it is.
+        /// </remarks>
         public NilReason? RodzajMatUmocn_nilReason
 
         {
             get { return rodzajMatUmocn_nilReason; }
-            set { rodzajMatUmocn_nilReason = value; }
+            set
+            {
+                rodzajMatUmocn_nilReason = value;
+                if (value != null)
+                {
+                    rodzajMatUmocn = null;
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +135,14 @@
             : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
         {
 
-            this.geometria = geometria; this.poliliniaKierunkowa = poliliniaKierunkowa; this.rodzajUmocn = rodzajUmocn; this.rodzajMatUmocn = rodzajMatUmocn; this.rodzajMatUmocn_nilReason = rodzajMatUmocn_nilReason;
+            this.geometria = geometria; this.poliliniaKierunkowa = poliliniaKierunkowa; this.rodzajUmocn = rodzajUmocn; this.rodzajMatUmocn = rodzajMatUmocn;
+
+            // A known material leaves nothing for a nil reason to explain, so the reason is kept
+            // only when no value is given.
+            if (rodzajMatUmocn == null)
+            {
+                this.rodzajMatUmocn_nilReason = rodzajMatUmocn_nilReason;
+            }
 
         }
 
